The local server name taken from the registry is only understood in some spellings. FullDBServer values such as "HOST/SQLEXPRESS", "HOST,1433", "10.0.0.5", "tcp:HOST" or "localhost" are taken for an instance on this machine and become a data source that cannot work. Forward slashes should mean the same there as when opening a connection, and a value that can only be a host should be kept as one, with "localhost" counting as "(local)". Opening with Windows credentials should also report the attempted Server and Database, with User and Password null, so that callers can tell what was tried.

The static constructor turns FullDBServer, or DBServer when the former is absent, into LocalDbServerName. The branches that do this look only for a backslash. A value ending in \MSSQLSERVER loses that ending, any other value with a backslash is used verbatim, and everything else is a bare name. A bare name becomes an instance under (local) unless it is MSSQLSERVER or passes IsDefaultServer.

That last rule is where things go wrong, because "no backslash" is treated as "no host". The comment beside the FullDBServer read even gives "(local)/FMSSQLSERVER" as a typical value, and that spelling has no backslash in it. So the example beside that read is a value the code misreads.

With that example, the present lines find neither the \MSSQLSERVER ending nor any backslash. The value is not equal to MSSQLSERVER, and IsDefaultServer says no, so the result is (local)\(local)/FMSSQLSERVER. Under the new lines the slash becomes a backslash first, the part after the last backslash is FMSSQLSERVER, which is not the default instance, and the result is (local)\FMSSQLSERVER. In the same way HOST/MSSQLSERVER gives (local)\HOST/MSSQLSERVER today and plain HOST afterwards.

The Open overloads already cope with forward slashes: each replaces "//" and then "/" with a backslash. That does not rescue a bad LocalDbServerName, because by then the extra (local)\ prefix is baked in, and converting the remaining slash only gives (local)\(local)\FMSSQLSERVER. The conversion has to happen before the value is classified. I therefore want one small helper, NormalizeServerName, used by the registry path and by all three overloads, so the rule cannot drift apart again. The order of the two replacements matters and stays: "HOST//SQLEXPRESS" has to end up with one backslash, not two.

The second group of misread values is hosts written without an instance. "HOST,1433" carries a port, "10.0.0.5" is an address and "tcp:HOST" has a protocol prefix. Today the first comes out as (local)\HOST,1433. SQL Server instance names cannot hold a dot, a comma or a colon, so any of these characters in a bare value settles the question, and the value can be returned as it is. With the new lines "HOST,1433" stays "HOST,1433".

A plain word such as SQLEXPRESS or HOST stays ambiguous. The present code reads it as an instance on this machine, and installations probably depend on that, since it is how SQLEXPRESS becomes (local)\SQLEXPRESS. I considered comparing the word with the machine name, but an instance may share that name, and guessing could break a working setup. So I only act where the characters leave no doubt, and "localhost" joins "(local)" and "." as a name for the local default server, matched without regard to case.

For the structure, I prefer to move the nested branches into a ResolveServerName method over adding more cases to the constructor. The nesting is already three levels deep at its worst, with five separate assignments of the same kind. As a method it takes a string and returns a string, needs no registry, and can use early returns. The constructor keeps the reading of the key, the fallback for empty values and the catch, so a failure still gives "(local)".

Testing for the default instance changes shape slightly. Instead of EndsWith on \MSSQLSERVER, the new code takes the last backslash and compares what follows with the instance name, using the same case-insensitive invariant comparison. The two agree: a string ends in \MSSQLSERVER exactly when the text after its last backslash is MSSQLSERVER. HOST\MSSQLSERVER still gives HOST, and LAPTOP001\SQLEXPRESS still comes back untouched. The order of the checks for bare names matters too: "." has to be recognised as the local server before the dot is taken as the sign of a host.

The other half of the need is in the overload that uses Windows credentials. Its own comment admits that it does not set Server, Database, User or Password. When it is called directly on a new object, Server and Database are null even after a successful connection. If the same object was opened earlier with a SQL login, the properties still describe that earlier connection, which is worse than saying nothing.

The four-argument overload assigns its fields before the attempt, so they describe what was tried even when connecting fails. I follow that for the Windows overload: it stores the normalised server and the database as passed, and sets the user and password to null because no SQL login takes part. Leaving the old user in place would be misleading. For a direct Open("HOST/SQLEXPRESS", "fdb_control") on a new object, Server goes from null to HOST\SQLEXPRESS and Database from null to fdb_control.

The parameterless Open probably hands over to one of the other two overloads, so a name may be normalised twice. That is harmless, since after the first pass no forward slash is left to convert. If its configuration supplies a user but no password and it falls back to Windows credentials, User then becomes null, which matches the documented meaning. The stored procedure wrapper calls the parameterless Open and then takes DefaultCommand and ToSqlConnection, so it never reads these properties.

Null handling does not shift either. A null server name fails today on the first Replace call, and it still fails the same way inside the helper. In the four-argument overload I assign the database before the server, so the database is recorded even if the server name is null, as happens now. A null database name on the Windows path is stored as null, while the catalog still becomes an empty string.

What callers can notice is therefore limited: LocalDbServerName differs for the spellings that are misread now, and the properties are filled in after a Windows login. Code elsewhere that reads LocalDbServerName probably passes it on as a data source, which is what the corrected values are good for. It still has to be checked whether anything compares it with a literal string. The verbose trace line in the four-argument overload goes on printing the normalised name.

A test should pin down the table of spellings: each of the old worked cases with its old result, the slash forms beside their backslash twins, and "HOST,1433", "10.0.0.5", "tcp:HOST" and "LOCALHOST". The resolving method is private, so such a test needs reflection or a prepared registry key read in a fresh process, because the constructor runs only once. For the properties, a Windows-credentials Open against an unreachable server is enough: after the ApplicationException, Server and Database hold the attempted values and User and Password are null, also when an earlier SQL login attempt had filled them.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string DefaultServer = "(local)";
 
+        /// <summary>
+        /// Name that SQL Server gives its default instance. That instance is reached by its host
+        /// name alone, so a data source leaves this name out.
+        /// </summary>
+        private const string DefaultInstance = "MSSQLSERVER";
+
         #endregion
 
         #region Member Variables
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The Hostname of the SQL Server database engine to
-        /// accept connections from.
+        /// accept connections from. Every Open sets it before it tries to
+        /// connect, with any "/" turned into "\".
         /// </summary>
         public string Server
         {
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// The SQL Server login user used to control access to the FDB.
+        /// Null, like the password, when Windows credentials are used.
         /// </summary>
         public string User
         {
@@ -99,10 +107,8 @@
         /// </summary>
         static FdbConnection()
         {
-            // Runs once per process and leaves its result only in LocalDbServerName. Worked cases
-            // for FullDBServer: "HOST\MSSQLSERVER" gives "HOST", "MSSQLSERVER" or "." gives
-            // "(local)", "SQLEXPRESS" gives "(local)\SQLEXPRESS", and "LAPTOP001\SQLEXPRESS" is
-            // kept as is.
+            // Runs once per process and leaves its result only in LocalDbServerName. The worked
+            // cases for FullDBServer stand with ResolveServerName.
             Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
 
             string serverName = DefaultServer;
@@ -126,7 +132,8 @@
                         // e.g. "(local)"
                         dbServerShort = (string)cctInfo.GetValue("DBServer");
 
-                        // e.g. "(local)/FMSSQLSERVER"
+                        // e.g. "(local)/FMSSQLSERVER"; either kind of slash may stand between
+                        // host and instance.
                         dbServerFull = (string)cctInfo.GetValue("FullDBServer", dbServerShort);
                     }
 
@@ -143,46 +150,7 @@
                         dbServerFull = dbServerShort;
                     }
 
-                    // Only the trailing default instance name is cut off, at the last backslash.
-                    if (dbServerFull.EndsWith(@"\MSSQLSERVER", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // by default, sql server would install a dbserver by name "MSSQLSERVER"
-                        // in this case, set the server name with only (local).
-                        // e.g. "(local)"
-                        serverName = dbServerFull.Substring(0, dbServerFull.LastIndexOf(@"\"));
-                    }
-                    else
-                    {
-                        // A bare name with no backslash is taken as an instance on this machine
-                        // unless it names the default instance or the local host.
-                        if (!dbServerFull.Contains(@"\"))
-                        {
-                            // when db server is installed with a name "MSSQLSERVER" and the
-                            // registry value "FullDBServer" equals "MSSQLSERVER", then this causes
-                            // the connection to fail since the default does not equal "(local)".
-                            // if full db server name =MSSQLSERVER  then set serverName = DefaultServer.
-                            // if full db server name = local then server name = "(local)\\" + fulldbservername.
-                            // if full db server is something else, then set server name =
-                            //      as found in full db server name (e.g. "LAPTOP001\\SQLEXPRESS").
-                            if (dbServerFull.Equals("MSSQLSERVER", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                serverName = DefaultServer;
-                            }
-                            else if (!IsDefaultServer(dbServerFull))
-                            {
-                                serverName = @"(local)\" + dbServerFull;
-                            }
-                            else
-                            {
-                                serverName = DefaultServer;
-                            }
-                        }
-                        else
-                        {
-                            // Already in "host\instance" form, so it is used verbatim.
-                            serverName = dbServerFull;
-                        }
-                    }
+                    serverName = ResolveServerName(dbServerFull);
                 }
             }
             catch (Exception)
@@ -200,12 +168,76 @@
             LocalDbServerName = serverName;
         }
 
+        /// <summary>
+        /// Turn the server value found in the registry into a data source for a connection.
+        /// </summary>
+        /// <param name="registryValue">The value as stored. It must not be null or empty.</param>
+        /// <returns>The data source of the server that the value stands for.</returns>
+        private static string ResolveServerName(string registryValue)
+        {
+            // Worked cases, where "/" always counts as "\":
+            //   "HOST\MSSQLSERVER"           gives "HOST"
+            //   "LAPTOP001\SQLEXPRESS"       is kept as is
+            //   "MSSQLSERVER", ".", "localhost" give "(local)"
+            //   "HOST,1433", "10.0.0.5"      are kept as is
+            //   "SQLEXPRESS"                 gives "(local)\SQLEXPRESS"
+            string name = NormalizeServerName(registryValue);
+
+            int delimiter = name.LastIndexOf('\\');
+
+            if (delimiter >= 0)
+            {
+                string instance = name.Substring(delimiter + 1);
+
+                // Only the trailing default instance name is cut off, at the last backslash.
+                if (instance.Equals(DefaultInstance, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return name.Substring(0, delimiter);
+                }
+
+                // Already in "host\instance" form.
+                return name;
+            }
+
+            // This check comes before IsHostAddress, since "." would pass for a host there.
+            if (IsDefaultServer(name)
+                || name.Equals(DefaultInstance, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return DefaultServer;
+            }
+
+            if (IsHostAddress(name))
+            {
+                return name;
+            }
+
+            // Any other bare name is taken as an instance on this machine.
+            return DefaultServer + @"\" + name;
+        }
+
+        // Return the server name with a backslash between host and instance
+        private static string NormalizeServerName(string s)
+        {
+            // "//" is replaced first so that "HOST//SQLEXPRESS" becomes one backslash, not two.
+            // s must not be null.
+            return s.Replace("//", "\\").Replace("/", "\\");
+        }
+
+        // Return if a name without a backslash can only be a host
+        private static bool IsHostAddress(string s)
+        {
+            // An instance name never holds a dot, a comma or a colon. They come from an address
+            // or full host name, a port ("HOST,1433") or a protocol prefix ("tcp:HOST").
+            return s.IndexOfAny(new char[] { '.', ',', ':' }) >= 0;
+        }
+
         // Return if the inputted string compares to the default server
         private static bool IsDefaultServer(string s)
         {
-            // "(local)" is matched ignoring case. s must not be null.
+            // "(local)" and "localhost" are matched ignoring case. s must not be null.
             return
                 s.Equals(DefaultServer, StringComparison.InvariantCultureIgnoreCase)
+                    || s.Equals("localhost", StringComparison.InvariantCultureIgnoreCase)
                     || s.Equals(@".");
         }
 
@@ -216,19 +248,23 @@
         /// <param name="databaseName"> The name of the database to open. </param>
         public void Open(string dbServerName, string databaseName)
         {
-            // Replace the delimiter from "//" to "\\" for a win machine.
-            dbServerName = dbServerName.Replace("//", "\\");
-            // "//" is replaced first so that "HOST//SQLEXPRESS" becomes one backslash, not two.
             // dbServerName must not be null.
-            dbServerName = dbServerName.Replace("/", "\\");
+            dbServerName = NormalizeServerName(dbServerName);
+
+            // The fields are set before the attempt, so the properties show the values tried even
+            // when Open throws. No SQL login takes part here, so one left by an earlier Open is
+            // cleared.
+            m_strPassword = null;
+            m_strUser = null;
+            m_strServer = dbServerName;
+            m_strDatabase = databaseName;
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             // A null name becomes an empty catalog, so SQL Server opens the login's default
             // database.
             builder.InitialCatalog = databaseName ?? string.Empty;
             builder.DataSource = dbServerName;
-            // Windows authentication with pooling left at its default. This overload does not set
-            // the Server, Database, User or Password properties.
+            // Windows authentication with pooling left at its default.
             builder.IntegratedSecurity = true;
 
             sqlConn =
@@ -264,11 +300,8 @@
             // when Open throws.
             m_strPassword = password;
             m_strUser = user;
-            m_strServer = server;
             m_strDatabase = database;
-            // Replace the delimiter from "//" to "\\" for a win machine.
-            m_strServer = m_strServer.Replace("//", "\\");
-            m_strServer = m_strServer.Replace("/", "\\");
+            m_strServer = NormalizeServerName(server);
 
             Trace.WriteLine(TraceLevel.Verbose, "Connection server string : " + m_strServer, "FdbConnection", "Open");
 
@@ -311,11 +344,7 @@
         public void Open()
         {
             m_strDatabase = CCTConfiguration.FdbDataBaseName;
-            m_strServer = CCTConfiguration.FdbServerHostname;
-
-            // Replace the delimiter from "//" to "\\" for a win machine.
-            m_strServer = m_strServer.Replace("//", "\\");
-            m_strServer = m_strServer.Replace("/", "\\");
+            m_strServer = NormalizeServerName(CCTConfiguration.FdbServerHostname);
 
             if (s_dbConnectionInfo == null)
             {
